When an outside party answers a forwarded message, the first and last name they supply are kept only if their contact is created by that very answer. Someone who answered once without giving a name stays nameless forever, however often they fill the name in later. Please store a supplied name whenever the contact has none, for known contacts as well as new ones. A name already on file must never be replaced. An answer that is rejected by its checks should record no names, for a new contact too, so a failed attempt does not alter contact data.

When the session has no calling agent, ForwardExternalAnswerWork uses the supplied email address to find or create a customer contact and lets that contact act as the agent. The names that come with the address are then handled inside a block guarded by newly. For a contact that already exists the whole block is skipped, so nameFirst and nameLast are dropped without any error or hint.

The need is easiest to see over two answers from one address. Suppose the first arrives with both names null: the contact is created, newly is true, but neither SetProperty call runs because each one also requires a supplied name. The second answer arrives with "Support" and "Desk". Now newly is false, the block is skipped, and the contact still has no name. Under the new lines that second answer reaches FillMissingNames, finds both properties empty and stores "Support" and "Desk".

This matters for real use, because the forward page of the web application fills emailAddress, nameFirst and nameLast on every submission and knows nothing about whether the contact exists. The person typing a name has every reason to expect that it is kept. A contact can probably also come into being nameless by other routes, such as an ordinary incoming email, and it would be stuck in the same way.

The guard on newly is stricter than it has to be. The inner conditions already ask the right question, namely whether valuesByID holds nothing for the property and whether a name was supplied. They protect a stored name by themselves, so the outer guard adds no protection against overwriting and only excludes known contacts. I keep those two conditions exactly as they stand and let them decide alone.

The shortest route would be to delete the newly guard and leave the block where it is. I decide against that because of when the block runs. It sits before the switch on answer.action, so an answer with an unsupported action would still write names and only then get the "Invalid action specified" error. The property checks in SendResolve also come later. For a contact created a moment ago that is fairly harmless, but once known contacts are included, a rejected answer would be altering existing customer data.

So the writing moves into SendResolve, after both property checks and before the block that reassigns the interaction. That fits the order its summary describes: everything is validated first, and changes follow. The names are also in place before the response is created and emailed, which matters if the outgoing text draws on the agent's name, as it probably may. If storing a name fails, the method returns while the interaction is still untouched.

The move has one visible consequence for new contacts. Today a contact created by an answer that then fails its checks already carries the supplied names; afterwards it exists without them until an answer is accepted. I accept this because one rule for all contacts is simpler to explain than two, and because a corrected retry now fills the names, which the present guard would have prevented on a second attempt. The contact itself is still created at the same point, since the checks need an acting agent.

SendResolve has to know whose names it may fill. The calling agent alone does not tell it, because that field may hold either the contact found through the email address or an agent who was already on the session. The second kind must stay exempt, as it is now. I therefore declare contactAgent outside the conditional block and pass it along with agentInfo. It stays null when the session brought its own agent, and SendResolve skips the step in that case. A boolean beside callingAgent would work too, but the contact is what the helper needs anyway.

The work itself goes into a private method in the same shape as SendResolve, with its own Context and the usual ExceptionError handler. It returns early when neither name is supplied, so an answer without names does not refresh the property definitions for nothing. The present block performs that refresh for every new contact. Blank input probably reaches this point as null, since the existing conditions already compare the names with null and I rely on the same test. The local newly stays, because the lookup reports through it, even though nothing reads it any more.

After the helper returns, SendResolve asks HaveUserError and stops if an error was recorded, like the steps around it. The old place did not ask, and a complaint from SetProperty would have been caught only by a later check. With the call now sitting behind the last property check, leaving the question out would let a refused name go unnoticed while the interaction is being reassigned. It still has to be checked whether SetProperty ever records a user error, but the guard costs nothing if it does not.

First and last name are judged separately, as before. If a contact has "Support" as first name and no last name, and an answer supplies "Help" and "Desk", the result is "Support" and "Desk". For a mailbox shared by several people this can join parts given by different persons. Treating the pair as a unit would avoid that, but it would also leave a half-filled contact incomplete for good, which is the very gap I want to close. The stored value wins in every case.

A test should pin down a nameless known contact gaining both names, a contact with one stored name gaining only the other, and a fully named contact staying as it is when different names are supplied. It should also send an answer with an unsupported action, and one that fails a property check, and find no names written for either a new or a known contact. A last case gives the session its own calling agent and confirms that the names in agentInfo are ignored.

@@ -242,7 +242,9 @@
 
 						StringSet accessibleSegmentIDs = new StringSet();
 
-						// set up the calling agent
+						// set up the calling agent; contactAgent stays null when the session already
+						// has one
+						Contact contactAgent = null;
 						if (this.callingAgent == null)
 							{
 							// With no calling agent on the session, the supplied email address is
@@ -251,7 +253,6 @@
 							if (agentInfo.emailAddress == null)
 								return ierror.UserError(context, "Email address must be specified.");
 
-							Contact contactAgent = null;
 							bool newly = false;
 							Segment segment = null;
 							if (!context.tenant.segments.LoadSegment(interaction.segmentID, ref segment, ierror, context))
@@ -260,25 +261,9 @@
 								return false;
 							if (!context.connection.CheckRefresh(ierror, context, contactAgent, contactAgent.properties))
 								return false;
-							// Assigned before the name update so that SetProperty below runs with
-							// this contact as the acting agent.
+							// This contact is the acting agent from here on. Its missing names are
+							// filled by SendResolve, once the answer has passed its checks.
 							this.callingAgent = contactAgent;
-
-							// Names are filled only for a newly created contact, and only where
-							// the property is still empty and a name was supplied. An existing
-							// contact's names are never changed.
-							if (newly)
-								{
-								if (!context.connection.CheckRefresh(ierror, context, this.tenant.contactPropertyDefinitions))
-									return false;
-
-								if (contactAgent.properties.valuesByID[this.tenant.contactPropertyDefinitions.propertyFirstName.propertyID] == null && agentInfo.nameFirst != null)
-									if (!contactAgent.properties.SetProperty(this.callingAgent, this.tenant.contactPropertyDefinitions.propertyFirstName, agentInfo.nameFirst, ierror, context))
-										return false;
-								if (contactAgent.properties.valuesByID[this.tenant.contactPropertyDefinitions.propertyLastName.propertyID] == null && agentInfo.nameLast != null)
-									if (!contactAgent.properties.SetProperty(this.callingAgent, this.tenant.contactPropertyDefinitions.propertyLastName, agentInfo.nameLast, ierror, context))
-										return false;
-								}
 							}
 
 						// Property checks in SendResolve are limited to the interaction's own
@@ -290,7 +275,7 @@
 						switch (answer.action)
 							{
 							case MessageQueueAnswerAction.SEND_RESOLVE:
-								return SendResolve(interaction, answer, descriptionCode, accessibleSegmentIDs, ierror, context);
+								return SendResolve(interaction, contactAgent, agentInfo, answer, descriptionCode, accessibleSegmentIDs, ierror, context);
 							}
 
 						return ierror.UserError(context, "Invalid action specified: {0}", answer.action);
@@ -306,14 +291,15 @@
 
 			/// <summary>
 			/// Runs the whole answer in a fixed order. First it validates the message properties
-			/// and the answer properties, then it reassigns the interaction and applies message
-			/// properties. After that it creates or updates the unsent response, applies its
-			/// properties, emails it, marks it sent and finally resolves the original. Because both
-			/// property sets are checked before anything is changed, a validation error leaves the
-			/// interaction untouched. Resolving comes last, so the original is resolved only after
-			/// the email step succeeds.
+			/// and the answer properties, then it fills the missing names of contactAgent, reassigns
+			/// the interaction and applies message properties. After that it creates or updates the
+			/// unsent response, applies its properties, emails it, marks it sent and finally resolves
+			/// the original. Because both property sets are checked before anything is changed, a
+			/// validation error leaves the interaction and the contact's names untouched. Resolving
+			/// comes last, so the original is resolved only after the email step succeeds.
+			/// contactAgent is null when the session has its own calling agent.
 			/// </summary>
-			private bool SendResolve(Interaction interaction, MessageQueueAnswer answer, string descriptionCode, StringSet accessibleSegmentIDs, IError ierror, Context caller)
+			private bool SendResolve(Interaction interaction, Contact contactAgent, ForwardExternalAgentInfo agentInfo, MessageQueueAnswer answer, string descriptionCode, StringSet accessibleSegmentIDs, IError ierror, Context caller)
 				{
 				Context context = new Context(caller, ref nameSendResolve, "Send Resolve");
 				try
@@ -334,6 +320,16 @@
 					if (ierror.HaveUserError())
 						return true;
 
+					// Done before the first step that changes the interaction. An agent who was
+					// already on the session keeps its names as they are.
+					if (contactAgent != null)
+						{
+						if (!FillMissingNames(contactAgent, agentInfo, ierror, context))
+							return false;
+						if (ierror.HaveUserError())
+							return true;
+						}
+
 					using (new SubContext(context, String.Format("Update {0}", interaction.interactionID)))
 						{
 						// Reassigns only when the interaction is held by someone other than the
@@ -400,6 +396,38 @@
 				}
 
 			static string nameSendResolve;
+
+			/// <summary>
+			/// Stores the supplied first and last name on the contact, each only where the contact
+			/// has no such name yet. A name already on file is never replaced.
+			/// </summary>
+			private bool FillMissingNames(Contact contactAgent, ForwardExternalAgentInfo agentInfo, IError ierror, Context caller)
+				{
+				Context context = new Context(caller, ref nameFillMissingNames, "Fill Missing Names");
+				try
+					{
+					if (agentInfo.nameFirst == null && agentInfo.nameLast == null)
+						return true;
+
+					if (!context.connection.CheckRefresh(ierror, context, this.tenant.contactPropertyDefinitions))
+						return false;
+
+					if (contactAgent.properties.valuesByID[this.tenant.contactPropertyDefinitions.propertyFirstName.propertyID] == null && agentInfo.nameFirst != null)
+						if (!contactAgent.properties.SetProperty(this.callingAgent, this.tenant.contactPropertyDefinitions.propertyFirstName, agentInfo.nameFirst, ierror, context))
+							return false;
+					if (contactAgent.properties.valuesByID[this.tenant.contactPropertyDefinitions.propertyLastName.propertyID] == null && agentInfo.nameLast != null)
+						if (!contactAgent.properties.SetProperty(this.callingAgent, this.tenant.contactPropertyDefinitions.propertyLastName, agentInfo.nameLast, ierror, context))
+							return false;
+
+					return true;
+					}
+				catch (Exception exception)
+					{
+					return ierror.ExceptionError(context, exception);
+					}
+				}
+
+			static string nameFillMissingNames;
 			}
 		}
 	}
